CenterWinDialog promises to show the next message box centred on its owner, but a message box never gets moved. Only modal forms are looked for, and a message box is not one. Worse, if the owner was itself opened from another modal form, that older form is moved instead. Make message boxes really open centred on the owner, keep centring modal forms, and never touch a window that was merely open already. The dialog must stay within the owner's screen, and be left alone when the owner is minimised. A form's own StartPosition should no longer be overwritten. Callers keep using it as they do.

The class summary says that CenterWinDialog shows the next dialog, a message box, centred on its owner. The constructor posts Center to the owner with BeginInvoke, and Center then picks the last entry of Application.OpenForms that is visible, modal and not the owner. That collection holds only Windows Forms Form objects. A message box is a window that Windows itself creates, with no Form behind it, so it can never turn up there.

For the very case the summary names, then, the search yields null and the method returns without doing anything. Take an owner at (100, 100) sized 800 by 600 that raises a message box of 300 by 150, with no other modal form open. Today dialog is null, and the box stays wherever Windows puts it. The arithmetic on the following lines is sound, but it is never reached.

There is a second, more awkward case. Suppose the owner was opened with ShowDialog from another modal form, and now raises a message box. That parent form is visible, modal and not the owner, so the query happily returns it. With the owner at (0, 0) sized 1000 by 700 and the parent sized 400 by 300, the parent jumps to (300, 200), while the message box stays put. The user sees the wrong window move, which is worse than no centring at all.

Both faults come from the same root: the code asks which forms are open, when it needs to know which dialog is just coming up. FormulaEditor wraps its dialog in a using statement around new CenterWinDialog(this), so the object already lives for exactly the right span. What is missing is a signal from the dialog itself.

I could keep the posted call and search native windows instead of OpenForms, enumerating the thread's windows for one with the dialog class. That still depends on when the posted message runs relative to the box appearing, so it probably needs retries or a timer, and a retry loop can give up too early. It would also make the box jump after it is shown. Looking only for windows that are already there would also keep the ambiguity about older dialogs.

A thread-local CBT hook answers the question directly. Windows calls the hook with HCBT_ACTIVATE when it is about to activate a window on that thread, and hands over that window's handle. The constructor installs the hook, the first dialog to be activated is centred, and the hook is removed at once. A parent form that simply sits open behind the owner is not being activated, so it is not considered.

The hook has to tell a dialog from any other window. If the handle belongs to a Form, I require that it is modal and is not the owner, which keeps the present conditions for forms. Otherwise I compare the window class with #32770, the class Windows uses for its standard dialogs, message boxes included. A short buffer is enough for the name: a longer class name is cut off and still does not equal it. Tooltips and other helper windows fail both checks, and the hook goes on waiting.

Since the dialog may not be a Form, its size now comes from GetWindowRect and the move goes through SetWindowPos, with flags that leave size, stacking order and activation alone. For the first example the new code computes 100 + (800 - 300) / 2 = 350 and 100 + (600 - 150) / 2 = 325, so the box lands at (350, 325). In the second example the box is the window being activated, so it is centred and the parent form stays where it is. One side effect disappears: StartPosition is no longer set to Manual on a form, because its handle already exists and the setting serves no purpose at that point.

Now that message boxes really move, a poor target position matters more. An owner dragged half off the left edge, at -500 with a width of 600, would give a 400 wide dialog a left of -400. I therefore clamp to the working area of the owner's screen, so on a screen starting at 0 it lands at 0. The outer Math.Max means that a dialog larger than the working area still shows its top left corner. This applies to modal forms too, and I consider it part of the same promise.

A minimised owner needs its own answer. Its Bounds do not describe a place the user can see, so centring on them makes no sense, and clamping would merely push the box into a corner. In that case Center returns and the dialog keeps the position it already has. The existing check for a disposed owner stays beside it.

The lifetime of the hook deserves care. The delegate passed to SetWindowsHookEx must be kept in a field, otherwise the garbage collector may take it while Windows still holds a pointer to it. Dispose removes the hook and clears the handle, so a second call does nothing, and the callback can use that same method when it finds its dialog. I call CallNextHookEx first and return its result, so other hooks on the thread still get their turn and I never block an activation. If installing the hook fails, the handle is zero and the dialog simply appears uncentred, which is how message boxes behave now.

The hook belongs to the calling thread, whereas the posted call ran on the owner's thread. For a using block around a dialog, the constructor and the dialog are naturally on the same thread, so this fits the intended use, and I state it in the summary. The public constructor and Dispose keep their signatures, so FormulaEditor compiles as before. A null owner, or one without a handle, still installs nothing.

A test needs a real message loop, so it is probably a small manual or UI check rather than a pure unit test. It should pin down that a message box opens at the centre of a plain owner, that a parent modal form does not move when its child raises a box, and that a modal form is still centred. It should also cover an owner partly off screen, a minimised owner, and two message boxes in a row inside one using block, where only the first is centred.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CefSharp;
 
@@ -26,36 +28,101 @@
 
     /// <summary>
     /// Shows the next dialog (a message box) centred on its owner instead of on the screen:
-    /// made just before the dialog and disposed after it.
+    /// made just before the dialog, on the thread that shows it, and disposed after it. Works for
+    /// message boxes, which are no Forms, and for modal forms; both are kept on the owner's screen.
     /// </summary>
     public sealed class CenterWinDialog : IDisposable
     {
         private readonly Form _owner;
-        private bool _done;
+        /// <summary>Held here so that it is not collected while Windows may still call it.</summary>
+        private readonly HookProc _hookProc;
+        private IntPtr _hook;
+
+        private const int WH_CBT = 5;
+        private const int HCBT_ACTIVATE = 5;
+        private const uint SWP_NOSIZE = 0x0001, SWP_NOZORDER = 0x0004, SWP_NOACTIVATE = 0x0010;
+        /// <summary>The window class of Windows' own dialogs, message boxes among them.</summary>
+        private const string DialogClass = "#32770";
+
+        private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SetWindowsHookEx(int hookType, HookProc proc, IntPtr module, uint threadId);
+        [DllImport("user32.dll")]
+        private static extern bool UnhookWindowsHookEx(IntPtr hook);
+        [DllImport("user32.dll")]
+        private static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int maxCount);
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr window, out NativeRect rect);
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr window, IntPtr after, int x, int y, int width, int height, uint flags);
 
         public CenterWinDialog(Form owner)
         {
             _owner = owner;
             if (null != owner && owner.IsHandleCreated)
-                owner.BeginInvoke(new MethodInvoker(Center));
+            {
+                _hookProc = OnHook;
+                _hook = SetWindowsHookEx(WH_CBT, _hookProc, IntPtr.Zero, GetCurrentThreadId());
+            }
         }
 
-        /// <summary>Runs once the dialog is up: moves the first other window now open over the owner.</summary>
-        private void Center()
+        /// <summary>Called before a window of this thread is activated: the first dialog is centred and ends the hook.</summary>
+        private IntPtr OnHook(int code, IntPtr wParam, IntPtr lParam)
         {
-            if (_done || _owner.IsDisposed)
+            IntPtr result = CallNextHookEx(_hook, code, wParam, lParam);
+            if (code == HCBT_ACTIVATE && IsDialog(wParam))
+            {
+                Dispose();
+                Center(wParam);
+            }
+            return result;
+        }
+
+        /// <summary>Whether the window is a modal form other than the owner, or one of Windows' own dialogs.</summary>
+        private bool IsDialog(IntPtr window)
+        {
+            Form form = Control.FromHandle(window) as Form;
+            if (null != form)
+                return form != _owner && form.Modal;
+            StringBuilder name = new StringBuilder(16);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString() == DialogClass;
+        }
+
+        /// <summary>Moves the dialog over the middle of the owner, but not off the owner's screen.</summary>
+        private void Center(IntPtr dialog)
+        {
+            if (_owner.IsDisposed || _owner.WindowState == FormWindowState.Minimized)
                 return;
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form != _owner && form.Visible && form.Modal);
-            if (null == dialog)
+            NativeRect rect;
+            if (!GetWindowRect(dialog, out rect))
                 return;
             Rectangle area = _owner.Bounds;
-            dialog.StartPosition = FormStartPosition.Manual;
-            dialog.Location = new Point(area.Left + (area.Width - dialog.Width) / 2, area.Top + (area.Height - dialog.Height) / 2);
+            Rectangle screen = Screen.FromControl(_owner).WorkingArea;
+            int width = rect.Right - rect.Left;
+            int height = rect.Bottom - rect.Top;
+            int left = Math.Max(screen.Left, Math.Min(area.Left + (area.Width - width) / 2, screen.Right - width));
+            int top = Math.Max(screen.Top, Math.Min(area.Top + (area.Height - height) / 2, screen.Bottom - height));
+            SetWindowPos(dialog, IntPtr.Zero, left, top, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
         }
 
         public void Dispose()
         {
-            _done = true;
+            if (_hook == IntPtr.Zero)
+                return;
+            UnhookWindowsHookEx(_hook);
+            _hook = IntPtr.Zero;
         }
     }
 }
